Satellites can only be loaded from strict three-line TLE records. Element sets are also widely distributed as bare two-line pairs, and text often has blank lines between records. Today a bare pair is rejected, and one blank line throws off every record after it, so the whole list fails.

Accept sets with or without a name line and tolerate blank lines, for single satellites and for lists. A set whose name is missing or blank should be identified by its catalogue number, including after its elements are replaced. List errors must give the real line where the bad record starts. Named three-line input must load as before.

The weakness is that position alone decides what each line means. The text constructor splits on newline and treats element zero as the name and elements one and two as the element lines. The list helper reads three lines per pass and does the same. Neither looks at the content, so any text that is not an exact run of name, line 1, line 2 is misread.

Take a bare pair, "1 a" and "2 a", standing for real element lines. Without a trailing newline the split gives two strings and the constructor throws "TLE text must have at least 3 lines". With a trailing newline it gives three, so the length check passes, but "1 a" becomes the name, and "2 a" and an empty string go to parse_elements. That presumably returns a negative code, so the user is told the data cannot be parsed although both element lines are fine.

Lists go wrong in a subtler way. For the lines A, "1 a", "2 a", blank, B, "1 b", "2 b", the first pass is correct. The second takes the blank as the name and passes B and "1 b" as element lines. That almost certainly fails, and because any failure is rethrown, the good first satellite is lost too. Three blank lines at the end of a text are enough to make a whole bogus record. A list of bare pairs fails on its first pass, since "1 a" is taken as a name.

What I need is one piece of code that decides where a record starts and ends, used by both the text constructor and the list. I put it in a private ReadRecord that works on a TextReader and returns three strings: name line, element line 1, element line 2. The name slot is null when there is none, and the whole result is null when no complete record remains. Two separate copies of the rule would drift apart, and then text that loads as a single satellite might fail as a list of one.

The rule has to be safe for existing input. A record is bare only if its first non-blank line starts with "1 " and the next starts with "2 ". Checking only the first line would be wrong, because a satellite can have a name like "1 ABC". In that case the following line is element line 1, which starts with "1 ", so the pair test fails and a third line is read as today. Conversely, a first line starting with "1 " followed by one starting with "2 " could only be a named record if its element line 1 began with 2, which the parser should already reject.

I considered stripping blank lines in ListFromTleFile before parsing, but that leaves the string helper and the constructor unchanged and destroys the line numbers. I also considered skipping ahead to the next plausible record after a bad one. That would turn a loud failure into a quiet partial list, which is a different policy, so one bad record still fails the whole list and checksum codes stay strict there.

Line numbers need care once records have varying lengths. The present counter starts at 1 and advances by 3, which is right only for uniform records. I count every line actually read, blank ones included, and take the number of the first non-blank line of each record. For uniform three-line input that still gives 1, 4, 7. In the example above, B now starts on line 5, and in a list of two bare pairs the second starts on line 3. A failing record with an empty name line is reported at its first element line rather than at the blank one.

A satellite without a name needs something to show. An empty Name would be legal but useless in a picker, so I build "NORAD " plus the catalogue number. The number is known only after parse_elements succeeds, so the name is filled in at the end of InitSatellite. TleText moves there too, because I want it to begin with a name line always: code that stores or forwards that text probably expects three lines. Feeding it back in gives the same Name.

One consequence deserves to be stated. A record whose name line exists but is blank loads today with an empty Name, provided the lines happen to be aligned. Blank lines are now skipped, so such a record cannot be told apart from a bare pair, and it gets the catalogue name. The constructor taking three separate strings follows the same rule for a blank or null name, so all routes agree.

SetTle is the other place affected. It keeps Name while replacing the elements, which is reasonable for a real name but wrong for one made from the old number: a satellite called "NORAD 100" would keep that label while carrying the elements of 200. So SetTle compares Name with the default for the current elements before assigning, and refreshes it only on a match. I prefer this to a flag, because a flag would go stale if something else assigned Name. The cost is that a satellite literally named "NORAD 100" in its own name line is also renamed, which seems right. The comparison relies on the old elements being intact at that point, which holds if tle_t is a struct, as it probably is; that is worth checking.

Some details must not move. The text constructor trims the end of each line, and the list passes lines through untouched, so ReadRecord returns raw lines and the constructor does its own trimming. A named record from a list therefore keeps its TleText exactly. StringReader handles both newline forms, so CRLF text from a form works as it does now. Lines after the first record are still ignored by the constructor.

Incomplete input keeps its current treatment. A list that ends in a lone name, or a name and one element line, simply ends without an error. The constructor still throws ArgumentException when no complete record is found, but its message has to change, because "at least 3 lines" is no longer true. Null text now raises ArgumentNullException from StringReader instead of a null reference failure, which I accept.

The existing callers fit. The satellite form, the servers and the tests pass either one text or three strings, and both constructor signatures stay as they are. The tests that expect ArgumentException for a bad checksum and a truncated second line still take the same parsing route, because the retcode handling is unchanged.

Tests should pin a bare pair through the constructor and through the list, with Name taken from the catalogue number and TleText three lines long. They should cover a list mixing named and bare records with blank lines before, inside and after them, and a name beginning with "1 ". A corrupted record after a blank line should report its true starting line, and a uniform list should still report 4 for its second record. Finally, SetTle should rename a default-named satellite and leave a named one alone.

@@ -1,10 +1,12 @@
 /*
- * Turns a three-line TLE record into a satellite whose sky position comes from SatOrbits. Both
- * constructors end in InitSatellite, which keeps the raw text, takes the name from the first line
+ * Turns a TLE record into a satellite whose sky position comes from SatOrbits. A record is two
+ * element lines, usually with a name line before them. Both constructors end in InitSatellite,
+ * which keeps the raw text, takes the name from the name line or else from the catalogue number,
  * and parses the element lines into the shared tle_t field. RefreshPosition asks SatOrbits only
  * for RA/Dec and distance, works out Alt/Az itself, and copies the vector from SatOrbits.CurPos.
  * RefreshPositionAndRates calls RefreshPosition, then samples again one second later to get rates.
- * The static helpers read a string or file in groups of three lines.
+ * The static helpers read a string or file record by record. They and the text constructor find
+ * records with ReadRecord, which skips blank lines and accepts records without a name line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,32 @@
         private tle_t _tle;                 // From SatOrbits
         private SatOrbits _satOrbits;
 
+        /// <summary>
+        /// Uses the first record in tleText and ignores anything after it. The name line is
+        /// optional, and blank lines are skipped.
+        /// </summary>
         public Satellite(string tleText, bool requireGoodChecksum = true)
         {
-            // Split the input by lines.
-            var lines = tleText.Split('\n');
-            // Fewer than three lines throws, and lines after the third are ignored. TrimEnd
-            // removes the '\r' that CRLF input leaves after splitting on '\n'.
-            if (lines.Length < 3)
-            {
-                throw new ArgumentException("TLE text must have at least 3 lines");
-            }
-
-            InitSatellite(lines[0].TrimEnd(), lines[1].TrimEnd(), lines[2].TrimEnd(), requireGoodChecksum);
-        }
-
+            int lineNo = 0;
+            string[] record;
+            using (var stringReader = new StringReader(tleText))
+            {
+                record = ReadRecord(stringReader, ref lineNo, out _);
+            }
+
+            if (record is null)
+            {
+                throw new ArgumentException("TLE text must have two element lines, with or without a name line");
+            }
+
+            // The name line is null when the text holds only the two element lines.
+            InitSatellite(record[0]?.TrimEnd(), record[1].TrimEnd(), record[2].TrimEnd(), requireGoodChecksum);
+        }
+
+        /// <summary>
+        /// line1 is the name line, and line2 and line3 are the element lines. If line1 is null or
+        /// blank, the satellite is named after its catalogue number.
+        /// </summary>
         public Satellite(string line1, string line2, string line3, bool requireGoodChecksum = true)
         {
             InitSatellite(line1, line2, line3, requireGoodChecksum);
@@ -45,12 +59,12 @@
 
         private void InitSatellite(string line1, string line2, string line3, bool requireGoodChecksum = true)
         {
-            TleText = line1 + Environment.NewLine + line2 + Environment.NewLine + line3;
-
             _satOrbits = new SatOrbits();
 
-            // A leading "0 " prefix is dropped, so "0 ISS" becomes "ISS".
-            Name = line1.Trim();
+            // A leading "0 " prefix is dropped, so "0 ISS" becomes "ISS". A missing name is
+            // filled in below, once the elements are parsed.
+            bool hasName = !string.IsNullOrWhiteSpace(line1);
+            Name = hasName ? line1.Trim() : string.Empty;
             if (Name.StartsWith("0 "))
             {
                 Name = Name.Substring(2);
@@ -84,6 +98,16 @@
                     throw new ArgumentException("Unrecognized error parsing TLE data; code = " + retcode);
                 }
             }
+
+            if (!hasName)
+            {
+                Name = DefaultName(_tle);
+                line1 = Name;
+            }
+
+            // TleText always has three lines, so an unnamed record gets its default name as the
+            // name line, and reading TleText back gives the same satellite.
+            TleText = line1 + Environment.NewLine + line2 + Environment.NewLine + line3;
         }
 
         public override void RefreshPosition(LatLon site, double heightMeters, double jd)
@@ -141,11 +165,19 @@
 
         /// <summary>
         /// TleText is rebuilt from Name and the formatter's output, so it no longer holds the text
-        /// that was parsed.
+        /// that was parsed. A name made from the catalogue number is remade from the new elements.
+        /// Any other name is kept.
         /// </summary>
         public void SetTle(tle_t tle)
         {
+            // This has to be checked while _tle still holds the old elements.
+            bool hasDefaultName = Name == DefaultName(_tle);
+
             this._tle = tle;
+            if (hasDefaultName)
+            {
+                Name = DefaultName(_tle);
+            }
             this.TleText = ToTleText();
         }
 
@@ -158,34 +190,30 @@
         public static List<Satellite> ListFromTleString(string tleLines)
         {
             var ret = new List<Satellite>();
-            int lineNo = 1;
+            int lineNo = 0;
             using (var stringReader = new StringReader(tleLines))
             {
-                // Each pass reads one three-line record. A trailing group of fewer than three
-                // lines ends the loop without an error.
+                // Each pass reads one record, with or without a name line. An incomplete record
+                // at the end of the text ends the loop without an error.
                 while (true)
                 {
-                    string line1 = stringReader.ReadLine();
-                    string line2 = stringReader.ReadLine();
-                    string line3 = stringReader.ReadLine();
-                    if (line1 is null || line2 is null || line3 is null)
+                    string[] record = ReadRecord(stringReader, ref lineNo, out int firstLineNo);
+                    if (record is null)
                         break;
 
                     try
                     {
                         // This uses the default requireGoodChecksum of true, so checksum codes
                         // fail the whole list.
-                        var sat = new Satellite(line1, line2, line3);
+                        var sat = new Satellite(record[0], record[1], record[2]);
                         ret.Add(sat);
                     }
                     catch (Exception ex)
                     {
-                        // lineNo is the first line of the failing record (1, 4, 7, ...). The inner
-                        // exception is kept.
-                        throw new ArgumentException("Error parsing TLE starting on line " + lineNo + ": " + ex.Message, ex);
+                        // firstLineNo is where the failing record starts in tleLines, counting
+                        // blank lines too. The inner exception is kept.
+                        throw new ArgumentException("Error parsing TLE starting on line " + firstLineNo + ": " + ex.Message, ex);
                     }
-
-                    lineNo += 3;
                 }
             }
 
@@ -198,5 +226,46 @@
             var ret = ListFromTleString(tleText);
             return ret;
         }
+
+        // The name given to a satellite whose record has no name line.
+        private static string DefaultName(tle_t tle)
+        {
+            return "NORAD " + tle.norad_number;
+        }
+
+        /// <summary>
+        /// Reads the next record as { name line, element line 1, element line 2 }, or returns null
+        /// when no complete record is left. The name line is null if the record has none. lineNo
+        /// counts the lines read so far, and firstLineNo is the line the record starts on.
+        /// </summary>
+        private static string[] ReadRecord(TextReader reader, ref int lineNo, out int firstLineNo)
+        {
+            string first = ReadNonBlankLine(reader, ref lineNo);
+            firstLineNo = lineNo;
+            string second = ReadNonBlankLine(reader, ref lineNo);
+            if (first is null || second is null)
+                return null;
+
+            // Both lines are checked because a name may itself start with "1 ". Such a name is
+            // followed by element line 1, not by element line 2.
+            if (first.StartsWith("1 ", StringComparison.Ordinal) && second.StartsWith("2 ", StringComparison.Ordinal))
+                return new[] { null, first, second };
+
+            string third = ReadNonBlankLine(reader, ref lineNo);
+            return third is null ? null : new[] { first, second, third };
+        }
+
+        // Returns null at the end of the text.
+        private static string ReadNonBlankLine(TextReader reader, ref int lineNo)
+        {
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                lineNo++;
+            } while (line != null && line.Trim().Length == 0);
+
+            return line;
+        }
     }
 }
